The fretboard page tests cover only the happy path: every popup is accepted. Nothing checks that backing out of the remove confirmation or the rename entry leaves the pattern alone. Nothing checks that a focus selection with more than one note keeps all of them through save, load and accept. The first focus test is also the only place that drives the save and load popups, so adding cases means copying long popup sequences. I want tests for these cases, with the repeated save, load and add-pattern steps shared so new cases stay short.

Today the focus test drives the save popup and the load popup inline. It runs SaveFocusSelectionCommand through RunUntilPopup, casts the BindingContext to SaveFocusSelectionPopupViewModel twice to set Name and run SaveCommand, and waits for TopPopup to be null. Later it does the same kind of thing for LoadFocusSelectionPopup: it waits for FocusSelections to be filled, executes SelectCommand with the single entry, and waits for the popup to close. All of that sits in one test and is written to match one note, string 0 at fret 5.

The pattern test has the same shape for adding a pattern. It executes AddPatternCommand with the AddPatternItem for the group, waits for IsAddingPattern, taps a FretboardLocation, settles and calls SaveAs. The muted-indicator test repeats most of that sequence.

The gap is in what is covered, not in the steps. Every popup in these tests is accepted. The ContextAction helper can reach Remove and Rename. The remove path is checked only by accepting the ConfirmationPopup, and the rename path only by accepting the EntryPopup. If dismissing either popup still carried out the action, no test would notice. The last test shows that GoBackAsync closes a popup, because it closes the settings popup that way. So a dismissal the user can make is easy to drive, and it goes untested.

On the focus side, the only saved selection holds one tapped note. Contains on a single note cannot tell a selection that keeps every tap apart from one that keeps only the last tap, or only the first. Two notes on different strings and different frets would catch either mistake, both in the stored SelectedNotes and in Settings.FocusedFretLocations after AcceptFocusCommand.

I plan to add three cases and to share the steps they need. For the focus side I pull the save sequence into SaveFocusSelection(app, vm, name) and the load sequence into LoadTheOnlyFocusSelection(app, vm). The second name states its limit: it picks FocusSelections.Single(), so it only works when exactly one selection is stored. Both focus tests start on fresh data, so that holds. I keep the existing comments about RunUntilPopup, about reading the database only after the popup closes, and about the null-aware FocusSelections check by moving them into the helpers, where they stay true.

For the pattern side I add AddPattern(app, vm, groupName, location, name). It wraps AddPatternCommand, the wait for IsAddingPattern, the tap and settle, and SaveAs. The clone test then calls it once in place of its six add lines. The comment "Add: the open high E, which is in the scale, then a name." stays in the test as the reason for the chosen location. The comment about tapping while adding moves into the helper and becomes general.

I leave the muted-indicator test alone. Its MutedStringIndicatorCommand call sits between the wait for adding mode and the tap, and a hook parameter on AddPattern just for that one test would make the helper harder to read than the lines it saves.

I considered a helper that returns the stored group, to replace the repeated GetGroups(...).Single(x => x.Name == "Mine") reads. The group type only appears through var in these tests, so such a helper would need a return type I would have to guess. I keep those reads inline, the same way the existing test writes them, and the new tests read the group the same way.

The first new case is A_focus_selection_keeps_every_selected_note_through_save_and_load. It turns focus on and taps string 0 at fret 5 and then string 2 at fret 7, settling after each tap. It saves the selection as "Two notes" and checks that the single stored selection contains both locations. Then it clears the selection, loads it back, accepts it, and checks IsFocused and that both locations are in FocusedFretLocations.

Under the current tests, a selection that kept only the last tap would still pass the one-note test, because that test taps only once. Under the new test, a store that kept only string 2 at fret 7 fails the first Contains, for string 0 at fret 5.

I deliberately do not assert a count of exactly two notes. The default selection tool may select more than the tapped cell. The strings test shows that the tools differ in their instruction, and I would be guessing at the default's behaviour. Contains for each tapped note is what I can back.

The second case is Going_back_from_the_remove_confirmation_keeps_the_pattern. It makes group "Mine", adds "Open E" at string 0, fret 0, picks Remove, waits for ConfirmationPopup and calls GoBackAsync in place of AcceptCommand. After the popup closes and the app settles, the stored group must still hold exactly one pattern named "Open E". The menu must also still list one PatternItem with that name. That second check matters because ContextAction finds patterns by name in PatternMenuItems, so a stale menu would break later steps for a user too.

The third case is Going_back_from_the_rename_entry_keeps_the_old_name. It sets the EntryPopup's Text to "Not kept" before going back. That way it checks that text typed and then abandoned is not applied, which is stricter than going back from an empty entry. The stored pattern must still be named "Open E" and still have exactly one location at string 0, fret 0.

Each new test starts with TestApp.StartAsync() without keepData, so each pattern test has one custom group and stays inside the free user's limit. None of them needs IsPro.

Nothing outside the file depends on these private helpers. Every existing assertion stays: the first focus test still checks the stored name, the stored note, IsFocused and the setting, and the clone test's steps and checks are unchanged apart from the shared add call. The first focus test behaves exactly as before. For string 0 at fret 5 and the name "Fifth fret" it runs the same commands in the same order, with the same waits, so the stored entry is still named "Fifth fret" and FocusedFretLocations still contains that location after accept.

@@ -30,13 +30,7 @@
         // Lets the tap's asynchronous handling finish before the selection is saved.
         await TestApp.Settle();
 
-        // RunUntilPopup runs the command and hands back the popup it opens; the popup's
-        // BindingContext is its view model.
-        var save = await app.RunUntilPopup<SaveFocusSelectionPopup>(vm.SaveFocusSelectionCommand);
-        ((SaveFocusSelectionPopupViewModel)save.BindingContext).Name = "Fifth fret";
-        ((SaveFocusSelectionPopupViewModel)save.BindingContext).SaveCommand.Execute(null);
-        // The save ends when the popup closes, so the database is read only after that.
-        await app.WaitUntil(() => app.TopPopup is null);
+        await SaveFocusSelection(app, vm, "Fifth fret");
         // Single holds because the app starts on fresh data here, so the one just saved is the
         // only entry.
         var saved = (await app.Services.GetRequiredService<IFocusSelectionService>().GetAll()).Single();
@@ -45,18 +39,42 @@
 
         // Clearing first means the later focus can come only from the loaded selection.
         vm.ClearFocusSelectionCommand.Execute(null);
-        var load = await app.RunUntilPopup<LoadFocusSelectionPopup>(vm.LoadFocusSelectionCommand);
-        // FocusSelections is filled asynchronously after the popup opens and may be null until
-        // then, hence the null-aware check.
-        await app.WaitUntil(() => ((LoadFocusSelectionPopupViewModel)load.BindingContext).FocusSelections?.Any() == true);
-        ((LoadFocusSelectionPopupViewModel)load.BindingContext).SelectCommand.Execute(((LoadFocusSelectionPopupViewModel)load.BindingContext).FocusSelections.Single());
-        await app.WaitUntil(() => app.TopPopup is null);
+        await LoadTheOnlyFocusSelection(app, vm);
         // Loading only restores the selection; accepting it is what turns focus on and writes the
         // locations to settings.
         vm.AcceptFocusCommand.Execute(null);
 
         Assert.True(vm.IsFocused);
         Assert.Contains(app.Settings.FocusedFretLocations, x => x.String == 0 && x.Fret == 5);
+    }
+
+    [Fact]
+    public async Task A_focus_selection_keeps_every_selected_note_through_save_and_load()
+    {
+        var app = await TestApp.StartAsync();
+        var vm = app.ViewModel<FretboardPageViewModel>();
+        vm.FocusCommand.Execute(null);
+        // Two notes on different strings and frets, so a selection that kept only the first or
+        // the last tap would fail.
+        vm.FretboardTapCommand.Execute(new FretboardLocation { String = 0, Fret = 5 });
+        await TestApp.Settle();
+        vm.FretboardTapCommand.Execute(new FretboardLocation { String = 2, Fret = 7 });
+        await TestApp.Settle();
+
+        await SaveFocusSelection(app, vm, "Two notes");
+        var saved = (await app.Services.GetRequiredService<IFocusSelectionService>().GetAll()).Single();
+        Assert.Equal("Two notes", saved.Name);
+        Assert.Contains(saved.SelectedNotes, x => x.String == 0 && x.Fret == 5);
+        Assert.Contains(saved.SelectedNotes, x => x.String == 2 && x.Fret == 7);
+
+        // Both notes must come back from the loaded selection, not from the taps.
+        vm.ClearFocusSelectionCommand.Execute(null);
+        await LoadTheOnlyFocusSelection(app, vm);
+        vm.AcceptFocusCommand.Execute(null);
+
+        Assert.True(vm.IsFocused);
+        Assert.Contains(app.Settings.FocusedFretLocations, x => x.String == 0 && x.Fret == 5);
+        Assert.Contains(app.Settings.FocusedFretLocations, x => x.String == 2 && x.Fret == 7);
     }
 
     [Fact]
@@ -82,12 +100,7 @@
         await AddGroup(app, vm, "Mine");
 
         // Add: the open high E, which is in the scale, then a name.
-        vm.AddPatternCommand.Execute(vm.PatternMenuItems.OfType<AddPatternItem>().Single(x => x.Group.Name == "Mine"));
-        await app.WaitUntil(() => vm.IsAddingPattern);
-        // Tapping string 0, fret 0 while adding puts that location in the new pattern.
-        vm.FretboardTapCommand.Execute(new FretboardLocation { String = 0, Fret = 0 });
-        await TestApp.Settle();
-        await SaveAs(app, vm, "Open E");
+        await AddPattern(app, vm, "Mine", new FretboardLocation { String = 0, Fret = 0 }, "Open E");
         // Groups are stored per tuning and scale, so they are read back for the ones selected in
         // settings.
         var group = (await patterns.GetGroups(app.Settings.SelectedTuningId, app.Settings.SelectedScaleId)).Single(x => x.Name == "Mine");
@@ -123,6 +136,50 @@
     }
 
     [Fact]
+    public async Task Going_back_from_the_remove_confirmation_keeps_the_pattern()
+    {
+        var app = await TestApp.StartAsync();
+        var vm = app.ViewModel<FretboardPageViewModel>();
+        var patterns = app.Services.GetRequiredService<IFretboardPatternService>();
+        await AddGroup(app, vm, "Mine");
+        await AddPattern(app, vm, "Mine", new FretboardLocation { String = 0, Fret = 0 }, "Open E");
+
+        await ContextAction(app, vm, "Open E", "Remove");
+        await app.WaitUntil(() => app.TopPopup is ConfirmationPopup);
+        // Going back dismisses the confirmation without accepting it.
+        await app.GoBackAsync();
+        await app.WaitUntil(() => app.TopPopup is null);
+        await TestApp.Settle();
+
+        var group = (await patterns.GetGroups(app.Settings.SelectedTuningId, app.Settings.SelectedScaleId)).Single(x => x.Name == "Mine");
+        Assert.Equal("Open E", group.Patterns.Single().Name);
+        // The menu still lists the pattern, so it can be picked again.
+        Assert.Single(vm.PatternMenuItems.OfType<PatternItem>(), x => x.Pattern.Name == "Open E");
+    }
+
+    [Fact]
+    public async Task Going_back_from_the_rename_entry_keeps_the_old_name()
+    {
+        var app = await TestApp.StartAsync();
+        var vm = app.ViewModel<FretboardPageViewModel>();
+        var patterns = app.Services.GetRequiredService<IFretboardPatternService>();
+        await AddGroup(app, vm, "Mine");
+        await AddPattern(app, vm, "Mine", new FretboardLocation { String = 0, Fret = 0 }, "Open E");
+
+        await ContextAction(app, vm, "Open E", "Rename");
+        await app.WaitUntil(() => app.TopPopup is EntryPopup);
+        // Text typed before going back must not be applied.
+        ((EntryPopupViewModel)app.TopPopup.BindingContext).Text = "Not kept";
+        await app.GoBackAsync();
+        await app.WaitUntil(() => app.TopPopup is null);
+        await TestApp.Settle();
+
+        var group = (await patterns.GetGroups(app.Settings.SelectedTuningId, app.Settings.SelectedScaleId)).Single(x => x.Name == "Mine");
+        Assert.Equal("Open E", group.Patterns.Single().Name);
+        Assert.Single(group.Patterns.Single().Locations, x => x.String == 0 && x.Fret == 0);
+    }
+
+    [Fact]
     public async Task A_free_user_gets_one_custom_pattern_group_then_the_upgrade_popup()
     {
         var app = await TestApp.StartAsync();
@@ -176,6 +233,28 @@
         await app.GoBackAsync();
 
         Assert.DoesNotContain(vm.FretboardStrings, x => x.IsMutedCrossVisible);
+    }
+
+    private static async Task SaveFocusSelection(TestApp app, FretboardPageViewModel vm, string name)
+    {
+        // RunUntilPopup runs the command and hands back the popup it opens; the popup's
+        // BindingContext is its view model.
+        var popup = await app.RunUntilPopup<SaveFocusSelectionPopup>(vm.SaveFocusSelectionCommand);
+        ((SaveFocusSelectionPopupViewModel)popup.BindingContext).Name = name;
+        ((SaveFocusSelectionPopupViewModel)popup.BindingContext).SaveCommand.Execute(null);
+        // The save ends when the popup closes, so the database is read only after that.
+        await app.WaitUntil(() => app.TopPopup is null);
+    }
+
+    private static async Task LoadTheOnlyFocusSelection(TestApp app, FretboardPageViewModel vm)
+    {
+        var popup = await app.RunUntilPopup<LoadFocusSelectionPopup>(vm.LoadFocusSelectionCommand);
+        var load = (LoadFocusSelectionPopupViewModel)popup.BindingContext;
+        // FocusSelections is filled asynchronously after the popup opens and may be null until
+        // then, hence the null-aware check.
+        await app.WaitUntil(() => load.FocusSelections?.Any() == true);
+        load.SelectCommand.Execute(load.FocusSelections.Single());
+        await app.WaitUntil(() => app.TopPopup is null);
     }
 
     private static async Task AddGroup(TestApp app, FretboardPageViewModel vm, string name)
@@ -204,6 +283,16 @@
         await TestApp.Settle();
     }
 
+    private static async Task AddPattern(TestApp app, FretboardPageViewModel vm, string groupName, FretboardLocation location, string name)
+    {
+        vm.AddPatternCommand.Execute(vm.PatternMenuItems.OfType<AddPatternItem>().Single(x => x.Group.Name == groupName));
+        await app.WaitUntil(() => vm.IsAddingPattern);
+        // Tapping a location while adding puts that location in the new pattern.
+        vm.FretboardTapCommand.Execute(location);
+        await TestApp.Settle();
+        await SaveAs(app, vm, name);
+    }
+
     private static async Task ContextAction(TestApp app, FretboardPageViewModel vm, string patternName, string action)
     {
         // Settling first lets the menu show the latest add or rename, so the pattern is found by
